When a user picks a machine for a job upload and the upload cannot go ahead, the machine selection page disappears together with the failed attempt. To try another machine, the user has to start the upload again from the calling page and wait for the selection page once more. The selection page should stay open whenever the attempt ends without a further page being opened, so that another machine can be chosen straight away. While one machine is being checked, further selections should be ignored. After a successful check, the selection page should still drop out of the back stack as it does today.

The `MachineSelected` handler in `Upload` awaits `CheckVersionAndUpload` and then calls `rootPage.Navigation.RemovePage(machineSelect)` regardless of what happened. The comment above the call says so: the page is removed beneath the new page, and it is also removed when a check fails. Removal makes sense in the first case, because the back button should not lead from the upload page to a finished selection. In the second case the user loses the list exactly when it is needed to pick a different machine.

The handler has no outcome to look at, since it uses no result from `CheckVersionAndUpload`. One solution is to make that method report success as a `bool`. Every exit would then have to state an outcome, and the routes behind it would probably need the same treatment, because they can also end without a page. That is a lot of change for one decision, and any exit that reports the wrong value would bring the old behaviour back.

The navigation stack already holds the answer. According to the handler's own comment, `CheckVersionAndUpload` awaits the push of the credential page or the job upload page. Once the await completes, either one of those pages lies above `machineSelect`, or nothing was pushed and `machineSelect` is still the last entry. I therefore compare the last entry of `NavigationStack` with the selection page in a small helper, `IsTopPage`, and return before the removal when they match. This needs `System.Linq` for `LastOrDefault`.

Take a wizard page that starts an upload, so the stack is wizard, selection. If the chosen machine fails a check, the stack is still wizard, selection after the await. The present lines remove the selection and leave only the wizard. With the new lines `IsTopPage` returns true, the handler returns, and the stack stays wizard, selection. If the check succeeds, the stack is wizard, selection, upload page. `IsTopPage` then returns false, and the removal leaves wizard, upload page, as it does now.

The user may also close the selection page while a check is running. `machineSelect` is then no longer on the stack, so `IsTopPage` returns false and the handler reaches the same `RemovePage` call as today. I deliberately leave that path alone. An alert should not disturb the comparison either, because it is probably not placed on `NavigationStack`, but that should be checked on a device.

Keeping the page open makes overlapping selections matter more. Today the first attempt to finish takes the page away. With the page staying, a failed first attempt would switch off `ShowActivityIndicator` while a second one is still running, and two attempts could each push a page. The local `checkRunning` flag makes the handler ignore a selection until the current attempt has ended. It is captured per `Upload` call, so separate uploads do not affect each other. The cost is that a user who taps the wrong machine has to wait for that check or close the page.

The handler calls `CancelCurrentUpdate` before each check, and I keep that call. It means the page that remains may show the machines found up to the first selection without searching further. The entries already listed probably remain selectable, but this depends on `MachineSelect` and still has to be checked. The signature of `Upload` stays the same, so the MIG and WIG wizards, which both await it with their own upload model, need no change. The file header and the summary of `Upload` should mention the new behaviour, and the handler comment about removal after a failed check has to go because it becomes false.

A test should pin down the stack after each outcome. After a failed check, the selection page is last on the stack, the activity indicator is off, and a second selection starts a new check. After a successful check, the selection page is gone and the new page is on top. A third case raises `MachineSelected` twice while the first check is pending and expects only one check to run.

@@ -7,9 +7,11 @@
  * permissions over SpeedNet and load the job list there. Older controls ask for a username and
  * password and load the list with them. Each route pushes the next page before it returns, and the
  * cancellation token from the selection page stops later dialogs and pages once that page is
- * closed.
+ * closed. If an attempt ends without a next page, the selection page stays open so that the user
+ * can pick another machine.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// Entry point: isJobManagerView is passed unchanged to JobUploadPage. The method returns
-        /// once the selection page has been pushed, not when the upload ends.
+        /// once the selection page has been pushed, not when the upload ends. The selection page
+        /// stays open until an attempt leads to a next page or the user closes it.
         /// </summary>
         static public async Task Upload(JobUploadModel uploadModel, Page rootPage, bool isJobManagerView = false)
         {
@@ -49,18 +52,33 @@
             {
                 cancelToken.Cancel();
             };
+            // The selection page can outlive a failed attempt, so only one attempt may run at a
+            // time. Otherwise two attempts could each push a page.
+            bool checkRunning = false;
             machineSelect.MachineSelected += async (s, e) =>
             {
+                if (checkRunning)
+                    return;
+
+                checkRunning = true;
                 var connection = e.Connection;
                 machineSelect.CancelCurrentUpdate();
                 machineSelect.ShowActivityIndicator = true;
 
                 // CheckVersionAndUpload awaits the push of the credential page or the job upload
-                // page. The selection page is therefore removed beneath the new page and drops out
-                // of the back stack. It is also removed when a check fails.
+                // page, so the navigation stack shows afterwards whether a next page was opened.
                 await CheckVersionAndUpload(uploadModel, rootPage, connection, cancelToken.Token, isJobManagerView);
 
                 machineSelect.ShowActivityIndicator = false;
+                checkRunning = false;
+
+                // No next page was opened: keep the selection page, so that the user can pick
+                // another machine.
+                if (IsTopPage(rootPage.Navigation, machineSelect))
+                    return;
+
+                // The selection page is removed beneath the new page and drops out of the back
+                // stack.
                 try
                 {
                     rootPage.Navigation.RemovePage(machineSelect);
@@ -73,6 +91,15 @@
             // Both handlers are attached before the push, so no selection or close event can be
             // missed.
             await rootPage.Navigation.PushAsync(machineSelect);
+        }
+
+        /// <summary>
+        /// Returns true if the page is the last one on the navigation stack. A page that was
+        /// already closed is not on the stack and gives false.
+        /// </summary>
+        private static bool IsTopPage(INavigation navigation, Page page)
+        {
+            return navigation.NavigationStack.LastOrDefault() == page;
         }
 
         /// <summary>
